BoundBox can test whether it overlaps a sphere or another box, but its distances only run from the origin or from a single point. Anyone who needs the clearance between a box and a sphere or a second box has to work it out by hand, and measuring from the other box's corners gives wrong answers. Add both distances: zero on contact or overlap, and MathLib.INFINITY when either shape is invalid, each with an unchecked Valid form. The nearest-offset calculation, now spelled out four times, should exist once. Existing tests and distances must return exactly what they return today.

The distance side of BoundBox is thinner than its test side. InsideValid has forms that take a point with a radius, a BoundSphere and a BoundBox, while DistanceValid measures only from the origin or from a point. A caller can ask whether a sphere or a second box meets this one, but not how far away it is when the answer is no. Code elsewhere in the program does hand whole boxes and spheres to these types, for instance when a frustum compares its own box with another, so the missing distances are a natural thing to want.

The sphere case is at least easy to build outside: take the distance to the center, subtract the radius and stop at zero. Everyone who does it has to remember the stop, though, because otherwise an overlapping sphere reports a negative distance. The caller also has to remember that an invalid sphere has no meaningful distance at all.

The box case is where a homemade version goes wrong. The obvious attempt with the present methods is to measure from each corner of the other box and keep the smallest result. That works when the nearest feature happens to be a corner, and fails when the boxes overlap along an axis without any corner falling inside that overlap.

A concrete pair shows it. Let this box run from (0,0,0) to (10,1,1) and the other from (4,3,-1) to (6,5,2). For the corner (4,3,-1), the present DistanceValid finds d.x = 0, d.y = 1 - 3 = -2 and d.z = 0 - (-1) = 1, so it returns the square root of 5, about 2.236. The corners at z = 2 are no better, since 1 - 2 gives -1. Yet the boxes share the whole z range from 0 to 1, and the true clearance is 2, straight along y.

The right calculation is close to what is already there. For each axis the present code asks whether the point lies below minimum or above maximum, takes the signed difference if so, and uses zero otherwise. If the point becomes an interval, the first question compares minimum with the interval's upper end and the second compares maximum with its lower end. The three axis values still combine into a length in the same way.

That same three-axis block is written out four times: in InsideValid for a point and radius, in InsideValid for a BoundSphere, in DistanceValid for the origin and in DistanceValid for a point. A box-to-box distance written in the same style would make a fifth copy, with two more bounds to mix up. I would rather state the interval version once and let the older methods use it, because a point is just an interval whose two ends coincide, and the origin is a point at zero.

So I add a private GetGap that takes min_ and max_ and returns the per-axis offset from that extent to this box. It stays private because it checks neither extent, and because an offset with independent signs per axis is a building block rather than an answer most callers want. I give it its own short section ahead of the tests, since both the tests and the distances lean on it.

Keeping today's results exact matters more than making the helper clever. A version built on component-wise minimum and maximum would be shorter, but it could treat a NaN coordinate differently: today both comparisons fail on NaN and the axis falls through to zero. GetGap keeps the same comparisons in the same order with the same subtractions, so passing point as both min_ and max_ reproduces the present arithmetic. For the origin, subtracting zero from minimum or maximum leaves the value unchanged, so the documented example with d = (3,0,4) and a result of 5 still holds.

The sphere overlap test then has no reason to carry its own block. It reads the center and radius and compares a squared length against the squared radius, which is exactly what the point and radius form does, so it can hand both values over to that form. Its doc comment already says that the two are the same test, and now this is literally so. Neither form checks validity, and that does not change either.

For the distances themselves I follow the convention that the header describes: a public method that guards validity and a Valid form that does not. Distance for a BoundSphere or a BoundBox returns MathLib.INFINITY if either side is invalid, since a cleared shape occupies no place to measure to. That extends what Distance already does for an invalid box, and it means a search for the nearest of several shapes passes over empty ones without special handling.

On the first example the new path gives the right number. On x the intervals overlap, so d.x is zero. On y, maximum.y = 1 is below min_.y = 3, so d.y = -2. On z, minimum.z = 0 is not above 2 and maximum.z = 1 is not below -1, so d.z is zero. The length is 2. When two offsets are non-zero they combine as they should: the unit box against one from (4,5,0) to (6,7,1) has offsets -3, -4 and 0, and a distance of 5. Swapping the boxes only flips the signs, so the distance is symmetric.

For a sphere, the unit box and a center at (5,0.5,0.5) with radius 2 give an offset of -4 on x, a center distance of 4 and a clearance of 2. With radius 6 the subtraction gives -2, which becomes zero. I clamp with a plain comparison. One boundary deserves a comment: the overlap test is strict, so a sphere that just touches a face has distance zero and still does not count as overlapping. I leave that strictness alone, because changing it would alter answers that callers get today, and I say so beside the new method instead.

A few comments have to move with the code. The remark on DistanceValid for a point talks about the signs taken from each branch, and once the branches live in GetGap it describes something that is no longer in that method, so I reword it. The explanation of d in the radius test remains correct, because the direction of the offset, from the point towards the box, is kept. The header gains a sentence that names the shared calculation.

Tests should pin the crossing-box example at 2, since that is the one the corner approach gets wrong, and the same pair swapped. Beyond that they should cover touching and overlapping boxes at zero, a sphere apart, touching and enclosing the box, and MathLib.INFINITY when either argument is cleared. For the methods that change only inside, I want a point below, within and above the bounds on each axis, plus the strict case already documented: the box [0,1]³, the point (3,0.5,0.5) and radius 2 must stay false while radius 2.1 stays true.

@@ -6,7 +6,8 @@
  * first and then call Expand or SetTransform. A transform refits the box around its eight moved
  * corners. Most tests and distances come as a public method that returns false or MathLib.INFINITY
  * for an invalid box, plus a Valid form that skips that check, so its caller must have checked
- * Valid first.
+ * Valid first. The sphere overlap tests and all distances rest on GetGap, the offset on each axis
+ * between this box and another extent.
  */
 using System;
 namespace Dravorix
@@ -278,6 +279,33 @@
 		}
 
 		//************************************
+		//Gap
+		//************************************
+
+		/// <summary>
+		/// The offset on each axis from the extent min_..max_ to this box, with zero where the two
+		/// overlap or touch. A point is passed as both corners; neither extent is checked.
+		/// </summary>
+		private vec3 GetGap(in vec3 min_, in vec3 max_)
+		{
+			// On x, the box [0,1] against [4,6] gives 1 - 4 = -3, and [4,6] against [0,1] gives 3.
+			vec3 d = new();
+			if(minimum.x > max_.x) d.x = minimum.x - max_.x;
+			else if(maximum.x < min_.x) d.x = maximum.x - min_.x;
+			else d.x = 0.0f;
+
+			if(minimum.y > max_.y) d.y = minimum.y - max_.y;
+			else if(maximum.y < min_.y) d.y = maximum.y - min_.y;
+			else d.y = 0.0f;
+
+			if(minimum.z > max_.z) d.z = minimum.z - max_.z;
+			else if(maximum.z < min_.z) d.z = maximum.z - min_.z;
+			else d.z = 0.0f;
+
+			return d;
+		}
+
+		//************************************
 		//Tests
 		//************************************
 
@@ -315,18 +343,7 @@
 		{
 			// d runs from point to the nearest point of the box, with zero on any axis where point
 			// lies within the bounds.
-			vec3 d = new();
-			if(minimum.x > point.x) d.x = minimum.x - point.x;
-			else if(maximum.x < point.x) d.x = maximum.x - point.x;
-			else d.x = 0.0f;
-
-			if(minimum.y > point.y) d.y = minimum.y - point.y;
-			else if(maximum.y < point.y) d.y = maximum.y - point.y;
-			else d.y = 0.0f;
-
-			if(minimum.z > point.z) d.z = minimum.z - point.z;
-			else if(maximum.z < point.z) d.z = maximum.z - point.z;
-			else d.z = 0.0f;
+			vec3 d = GetGap(point, point);
 
 			// The comparison is strict: for the box [0,1]³, point (3,0.5,0.5) and radius 2, d.x =
 			// -2 gives 4 < 4, which is false, while radius 2.1 gives true.
@@ -371,22 +388,7 @@
 		/// </summary>
 		public bool InsideValid(in BoundSphere bs)
 		{
-			vec3 center = bs.Center;
-			float radius = bs.Radius;
-			vec3 d = new();
-			if(minimum.x > center.x) d.x = minimum.x - center.x;
-			else if(maximum.x < center.x) d.x = maximum.x - center.x;
-			else d.x = 0.0f;
-
-			if(minimum.y > center.y) d.y = minimum.y - center.y;
-			else if(maximum.y < center.y) d.y = maximum.y - center.y;
-			else d.y = 0.0f;
-
-			if(minimum.z > center.z) d.z = minimum.z - center.z;
-			else if(maximum.z < center.z) d.z = maximum.z - center.z;
-			else d.z = 0.0f;
-
-			return (d.Length2 < (radius * radius));
+			return InsideValid(bs.Center, bs.Radius);
 		}
 
 		public bool InsideValid(in BoundBox bb)
@@ -484,47 +486,54 @@
 			return DistanceValid(point);
 		}
 
+		public float Distance(in BoundSphere bs)
+		{
+			// An invalid box or an invalid sphere gives MathLib.INFINITY.
+			if(Valid && bs.Valid) return DistanceValid(bs);
+			return MathLib.INFINITY;
+		}
+
+		public float Distance(in BoundBox bb)
+		{
+			if(Valid && bb.Valid) return DistanceValid(bb);
+			return MathLib.INFINITY;
+		}
+
 		/// <summary>
 		/// Distance from the origin to the nearest point of the box: minimum (3,-1,4) and maximum
 		/// (5,1,6) give d = (3,0,4) and a result of 5.
 		/// </summary>
 		public float DistanceValid()
 		{
-			vec3 d = new();
-			if(minimum.x > 0.0f) d.x = minimum.x;
-			else if(maximum.x < 0.0f) d.x = maximum.x;
-			else d.x = 0.0f;
-
-			if(minimum.y > 0.0f) d.y = minimum.y;
-			else if(maximum.y < 0.0f) d.y = maximum.y;
-			else d.y = 0.0f;
-
-			if(minimum.z > 0.0f) d.z = minimum.z;
-			else if(maximum.z < 0.0f) d.z = maximum.z;
-			else d.z = 0.0f;
-
+			vec3 d = GetGap((vec3)0.0f, (vec3)0.0f);
 			return d.Length;
 		}
 
 		/// <summary>
-		/// Only the length of d is used, so the signs taken from each branch do not matter; a point
-		/// inside gives zero.
+		/// Only the length of the gap is used, so its signs do not matter; a point inside gives zero.
 		/// </summary>
 		public float DistanceValid(in vec3 point)
 		{
-			vec3 d = new();
-			if(minimum.x > point.x) d.x = minimum.x - point.x;
-			else if(maximum.x < point.x) d.x = maximum.x - point.x;
-			else d.x = 0.0f;
-
-			if(minimum.y > point.y) d.y = minimum.y - point.y;
-			else if(maximum.y < point.y) d.y = maximum.y - point.y;
-			else d.y = 0.0f;
-
-			if(minimum.z > point.z) d.z = minimum.z - point.z;
-			else if(maximum.z < point.z) d.z = maximum.z - point.z;
-			else d.z = 0.0f;
-
+			vec3 d = GetGap(point, point);
+			return d.Length;
+		}
+
+		/// <summary>
+		/// Distance to the surface of the sphere, or zero when the two touch or overlap. The overlap
+		/// test is strict, so a sphere that only touches has distance zero but is not inside.
+		/// </summary>
+		public float DistanceValid(in BoundSphere bs)
+		{
+			float distance = DistanceValid(bs.Center) - bs.Radius;
+			return (distance > 0.0f) ? distance : 0.0f;
+		}
+
+		/// <summary>
+		/// Distance between the nearest points of the two boxes, or zero when they touch or overlap.
+		/// </summary>
+		public float DistanceValid(in BoundBox bb)
+		{
+			vec3 d = GetGap(bb.minimum, bb.maximum);
 			return d.Length;
 		}
 	}
